The in-memory log only ever grows, so every saved file holds everything captured since the game started, and the few entries around a problem being reproduced are buried. Testers need to be able to empty the captured log on demand, with Ctrl+Alt+C on a keyboard and an on-screen debug button on a device, and be told how many entries were dropped. Saving and already saved files stay as they are.

Saving writes the whole of mWriteTxt: the writer opens outpath with append set to false and puts out one WriteLine per entry. The comment there says outright that the list is never cleared or trimmed. That suits a single capture, but it works badly for someone who wants to reproduce a fault and save just that stretch. Short of restarting the game, they have no way to mark a fresh starting point.

I want an explicit, manual clear. A fixed cap on the list would also keep files smaller, but it would silently discard early entries that somebody may need, and it would change what a plain save contains today. Clearing automatically after each save is no better: a second save would then overwrite the first file with only the newer entries, although the tester never asked for anything to be dropped. With a separate action, anyone who never uses it gets exactly the file they get now.

The action belongs where the debug controls already are. Update handles Ctrl+Alt+L, so I take the two held modifiers into a local and test L first, then C, both with GetKeyDown so that one press acts once. If both letters go down in the same frame, only the save runs, which is the safer result because nothing is lost. A phone has no such keys, so test() also gets a button at y 240, one step below the reconnect button at 200. Both routes call the same clearLog, which takes the count before emptying the list and shows it in a message box, as an empty list otherwise gives no visible sign that anything happened.

Suppose the list holds 130 entries and reproducing the fault adds 4 more. Today a save writes 134 entries. With a clear just before the reproduction, the box reports 130 and the following save writes 4. Clearing an empty list is harmless and reports 0. The count is of entries and not of log messages, since one message can probably take more than one entry. One consequence deserves care: clearing leaves the file on disk alone, but the next save to the same outpath still replaces it, so an earlier capture has to be copied away first if it matters. The error upload probably reads the same list, in which case it would carry only what was recorded after the clear; that still has to be checked, though it seems the natural meaning of starting afresh.

The comment beside the writer becomes false once the list can be emptied, so it has to say what a save now covers. A test should pin down that a save after a clear contains only later entries, that a save without one still contains everything, that the reported count matches the entries dropped, and that Ctrl+Alt+L still saves without clearing.

@@ -97,11 +97,16 @@
 
     void Update()
     {
-        // The modifiers use GetKey (held down) while L uses GetKeyDown, so each press of L saves
-        // only once.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.L))
+        // The modifiers use GetKey (held down) while L and C use GetKeyDown, so each press saves
+        // or clears only once. If both go down in the same frame, only the save runs.
+        bool modifiersHeld = Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt);
+        if (modifiersHeld && Input.GetKeyDown(KeyCode.L))
         {
             saveLog();
+        }
+        else if (modifiersHeld && Input.GetKeyDown(KeyCode.C))
+        {
+            clearLog();
         }
     }
 
@@ -210,6 +215,21 @@
         {
             MessageLogic.Self.CheckDisconnect = true;
         }
+        if (GUI.Button(new Rect(0, 240, 100, 30), "清空日记"))
+        {
+            clearLog();
+        }
+    }
+
+    /// <summary>
+    /// Empties the captured list so that the next save holds only later entries. A file that was
+    /// saved before is not touched here.
+    /// </summary>
+    void clearLog()
+    {
+        int count = mWriteTxt.Count;
+        mWriteTxt.Clear();
+        UIMsgBox.ShowMsgBox("日记已经清空: " + count);
     }
 
     void saveLog()
@@ -224,8 +244,8 @@
         if (!string.IsNullOrEmpty(rid))
         {
             outpath = Application.persistentDataPath + "/NiuNiuLog_" + rid + ".txt";
-            // Append is false, so each save overwrites the file with the whole list, which is
-            // never cleared or trimmed.
+            // Append is false, so each save overwrites the file with the whole list: everything
+            // recorded since the start or since the last clearLog.
             using (StreamWriter writer = new StreamWriter(outpath, false, Encoding.UTF8))
             {
                 mWriteTxt.ForEach(t => writer.WriteLine(t));
